A demon fight spans a request, a battle view and a result screen, but its outcome is applied to whichever demon happens to be current at each step. If the player moves on to another friend, or gets a new demon of their own, in the meantime, the wrong demon is marked killed, shown dead or removed. Every outcome, including a clear and an automatic battle's end, should land on the demon that was actually fought. A newer own demon must survive, an unrelated friend's demon must stay untouched, and a demon whose mesh is already gone must not break the flow.

The weakness is one of timing. A fight with a demon starts in `OnAttack` or `OnAssist`, continues when the server replies, and ends when the player closes the result screen. At the last two of those points the present code asks afresh which demon it is dealing with, reading `Global.character_.m_demon` for the player's own and `CapitalFriendUI.myfriend.m_demon` for a friend's. Nothing ties those reads together, so they agree only as long as the shared state stands still for the whole fight.

The friend side is the easier one to upset, because `myfriend` is simply the friend held at the moment. Say the player attacks the demon of friend A, and by the time the result screen closes `myfriend` is friend B. `AssistClose` then fetches B's demon and, if it has a mesh, plays its "dead" clip. B's demon lies dead on screen although nobody fought it, and A's demon gets no clip at all.

`BattleEnd` has the same flaw with a lasting effect. In its friend branch `pkt.idfriend` is nonzero, so the packet itself says whose demon fell, yet the code takes `myfriend.m_demon` and sets `killed` without comparing the two. With `pkt.idfriend` equal to 7 and a current friend whose id is 9, friend 9's demon becomes killed. If the current friend has no demon, `demon` is null and the assignment throws before the result screen is prepared.

For the player's own demon the damage is removal. `BonusClose` destroys the mesh of whatever `Global.character_.m_demon` holds and then sets it to null. If demon X is beaten and the character data already holds a new demon Y when the screen closes, Y loses its mesh and its entry, while X's mesh stays in the scene. Result 1 in `sc_demon_battle_0x492` does the same thing without even checking that there is a demon.

I want the demon fixed once, at the moment the request goes out, and used from then on. So the script gets two fields, `m_attackDemon` for the player's own and `m_assistDemon` for a friend's. `OnAttack` and `DemonClear` fill the first and `OnAssist` fills the second, each directly before its send call. At that moment the shared state is what the player is acting on, so an undisturbed fight behaves as it does today.

The script already has `m_demon`, which looks like an obvious substitute. I know that each demon mesh gets its own `DemonScript` and that `setDemon` is called on it right after it is added, so `m_demon` would usually be the same object. But the handlers work from the shared state today, and the friend request is probably addressed through `myfriend` as well. Taking the demon from the same source at send time keeps request and outcome in step, whereas `m_demon` would add an assumption that the two never differ.

Capturing the demon in anonymous callbacks handed to the result screen would also work for the closing step. It would not help `BattleEnd`, though, which arrives from outside as a separate packet and needs to find the demon of a fight begun earlier. A field serves the reply, the packet and the close callback alike, and lets `BonusClose` and `AssistClose` keep their parameterless form.

I keep two fields and not one because `BattleEnd` can take either branch on the script it is called on. With a single field, a friend's demon stored by one packet could later be taken for the player's own and removed by `BonusClose`. Separate fields rule that mix-up out, and each close callback reads only the one that belongs to it and then clears it.

`BattleEnd` still needs an answer when this script has not started the fight. For the player's own demon it falls back to `Global.character_.m_demon`, as now. For a friend's it falls back to `myfriend.m_demon` only when `myfriend.id` equals `pkt.idfriend`. In the example with 7 and 9 nothing is remembered and the ids differ, so `m_assistDemon` stays null, no demon is marked and the code goes on to the result screen. With 7 and 7 the friend's demon is marked killed as before.

Removal of an own demon moves into one helper, `RemoveAttackDemon`, used by result 1 and by `BonusClose`. It destroys the mesh of the remembered demon if that still exists, and sets `Global.character_.m_demon` to null only if it is still the same object. In the X and Y case X's mesh goes and Y stays whole. When nothing has changed, X goes from both places, as today.

Remembering a demon raises a question the present code rarely meets: its mesh may be destroyed before the outcome arrives, for instance because the player has left the friend's capital. Result 2 in both handlers calls `demon.mesh.animation.Play("dead")` directly, which throws on a missing or destroyed mesh. `AssistClose` already tests for that, so I move its test into `PlayDead` and use it in all three places. The message boxes and their order relative to the clip stay as they are. Result 3 needs nothing new, since destroying an object that is already gone is harmless in Unity.

One assumption still has to be checked. Comparing by object means that if some data refresh replaces the `Demon` instance for the same creature during a fight, `RemoveAttackDemon` leaves the replacement in place. If such a refresh exists, the comparison has to use something the two instances share. I do not want to guess at that here, because wiping an entry that may be a different demon is exactly the fault being fixed.

The other thing to confirm is that `pkt.idfriend` and `myfriend.id` share a numeric type. Both stand for a friend's id, so they probably do. The comment on result 1 also has to change, since clearing the shared entry now depends on it still holding the fought demon, and the summary of `BonusClose` needs the same correction.

A test should pin the switched cases first. Attack friend A's demon, make B current, close the result, and check that only A's demon is touched. Beat X, place Y in `Global.character_.m_demon`, run `BonusClose`, and expect Y to remain with its mesh. Send a winning `BattleEnd` for an unvisited friend to a script with no fight of its own and expect no `killed` flag to change. Finally, run a plain win, a clear and a result 2 with nothing switched, to confirm that the ordinary outcomes hold.

@@ -30,6 +30,17 @@
     private float yheight;
     private bool detectMouseClick = true;
     private bool m_bFriend;
+    /// <summary>
+    /// The player's own demon that the running attack or clear is about. It is taken when the
+    /// request is sent, because Global.character_.m_demon may hold another demon by the time the
+    /// reply arrives or the result screen closes.
+    /// </summary>
+    private Database.Demon m_attackDemon;
+    /// <summary>
+    /// The friend's demon that the running assist is about. It is taken when the request is sent,
+    /// because CapitalFriendUI.myfriend may be another friend later on.
+    /// </summary>
+    private Database.Demon m_assistDemon;
 
     public override void Start() {
         m_fTime = Random.value;
@@ -128,6 +139,8 @@
     /// Callback of the clear message box; it sends the clear request through cs_demon_clear_0x493.
     /// </summary>
     void DemonClear(bool bOK, object[] objs) {
+        // BonusClose removes this demon once the bonus list is closed.
+        m_attackDemon = Global.character_.m_demon;
         cs_demon_clear_0x493();
     }
 
@@ -265,13 +278,20 @@
     /// </summary>
     bool OnAttack() {
         DisableAll();
+        // The reply and the close callbacks work on this demon, whatever is current by then.
+        m_attackDemon = Global.character_.m_demon;
         cs_demon_battle_0x492();
         MainUI.SetSubUI(null);
         return true;
     }
 
+    /// <summary>
+    /// Sends the attack on the friend's demon, then closes the formation sub UI.
+    /// </summary>
     bool OnAssist() {
         DisableAll();
+        // Same as in OnAttack, for the demon of the friend visited right now.
+        m_assistDemon = CapitalFriendUI.myfriend.m_demon;
         cs_friend_demon_battle_0x4C2();
         MainUI.SetSubUI(null);
         return true;
@@ -305,15 +325,14 @@
         SCDemonBattle_0x492 DemonInfo =
             Serializer.Deserialize<SCDemonBattle_0x492>(stream);
 
-        Database.Demon demon = Global.character_.m_demon;
-
-        // Result 1 destroys the mesh and clears Global.character_.m_demon; result 2 only plays the
-        // dead clip. Both end without a battle.
+        Database.Demon demon = m_attackDemon;
+
+        // Result 1 destroys the mesh of the attacked demon and clears Global.character_.m_demon if
+        // it still holds that demon; result 2 only plays the dead clip. Both end without a battle.
         if (DemonInfo.result == 1) {
             BaseAsset.lds.Hide();
             EnableAll();
-            GameObject.Destroy(demon.mesh);
-            Global.character_.m_demon = null;
+            RemoveAttackDemon();
             __BaseUI.GetMessageBox().setMessage("", __BaseUI.load_str(20212), null);
             return;
         }
@@ -321,7 +340,7 @@
         if (DemonInfo.result == 2) {
             BaseAsset.lds.Hide();
             EnableAll();
-            demon.mesh.animation.Play("dead");
+            PlayDead(demon);
             __BaseUI.GetMessageBox().setMessage("", __BaseUI.load_str(20213), null);
             return;
         }
@@ -396,7 +415,9 @@
         SCFriendDemonBattle_0x4C2 DemonInfo =
             Serializer.Deserialize<SCFriendDemonBattle_0x4C2>(stream);
 
-        Database.Demon demon = CapitalFriendUI.myfriend.m_demon;
+        // The friend may have changed since the request, so the demon remembered by OnAssist is
+        // used here.
+        Database.Demon demon = m_assistDemon;
 
         // Results 1 to 3 end early; 3 destroys the mesh and sets demon.mesh to null but keeps the
         // demon object.
@@ -412,7 +433,7 @@
             BaseAsset.lds.Hide();
             EnableAll();
             __BaseUI.GetMessageBox().setMessage("", __BaseUI.load_str(20216), null);
-            demon.mesh.animation.Play("dead");
+            PlayDead(demon);
             return;
         }
 
@@ -469,9 +490,15 @@
         if (pkt.iswin) {            
             if (pkt.idfriend != 0) {
                 string format = "";
-                Database.Demon demon = CapitalFriendUI.myfriend.m_demon;
-                {
-                    demon.killed = true;
+                // The demon attacked from this script comes first. Without one, the current
+                // friend's demon is taken only if the packet names that friend; otherwise no demon
+                // is marked and only the result screen is shown.
+                if (m_assistDemon == null && CapitalFriendUI.myfriend != null &&
+                    CapitalFriendUI.myfriend.id == pkt.idfriend) {
+                    m_assistDemon = CapitalFriendUI.myfriend.m_demon;
+                }
+                if (m_assistDemon != null) {
+                    m_assistDemon.killed = true;
                 }
 
                 BattleUI battleUI = BaseUI.GetBattleUI();
@@ -487,7 +514,12 @@
                 // cooldowns.
                 Global.character_.cooldowns.Remove(5);
             } else {
-                Database.Demon demon = Global.character_.m_demon;
+                // BonusClose removes m_attackDemon, so it is filled in when this script did not
+                // send the attack itself.
+                if (m_attackDemon == null) {
+                    m_attackDemon = Global.character_.m_demon;
+                }
+                Database.Demon demon = m_attackDemon;
 				List<_Treasure> _bonuses = new List<_Treasure>();
 
 				foreach (game.net.data.StoC.Treasure treasure in pkt.bonuses.bonuses)
@@ -582,28 +614,49 @@
     }
 
     /// <summary>
-    /// Destroys the own demon's mesh if it exists and clears m_demon; when m_demon is already null
-    /// it only re-enables the UI.
+    /// Re-enables the UI and removes the own demon that was beaten or cleared; when none is
+    /// remembered it only re-enables the UI.
     /// </summary>
     void BonusClose() {
         EnableAll();
-
-        Database.Demon demon = Global.character_.m_demon;
-        if (demon != null) {
-            if (demon.mesh != null) {
-                UnityEngine.Object.Destroy(demon.mesh);
-            }
-            Global.character_.m_demon = null;
-        }
+        RemoveAttackDemon();
     }
 
     /// <summary>
     /// Keeps the friend's demon object and only plays its dead clip when the mesh still exists.
+    /// The demon is the one that was fought, even if another friend is current by now.
     /// </summary>
     void AssistClose() {
         EnableAll();
 
-        Database.Demon demon = CapitalFriendUI.myfriend.m_demon;
+        PlayDead(m_assistDemon);
+        m_assistDemon = null;
+    }
+
+    /// <summary>
+    /// Destroys the mesh of m_attackDemon if it exists and forgets that demon.
+    /// Global.character_.m_demon is cleared only while it still holds the same demon, so a new one
+    /// that came in during the fight is kept.
+    /// </summary>
+    void RemoveAttackDemon() {
+        Database.Demon demon = m_attackDemon;
+        m_attackDemon = null;
+        if (demon == null) {
+            return;
+        }
+
+        if (demon.mesh != null) {
+            UnityEngine.Object.Destroy(demon.mesh);
+        }
+        if (Global.character_.m_demon == demon) {
+            Global.character_.m_demon = null;
+        }
+    }
+
+    /// <summary>
+    /// Plays the dead clip, or does nothing when the demon's mesh has already left the scene.
+    /// </summary>
+    void PlayDead(Database.Demon demon) {
         if (demon != null && demon.mesh != null) {
             demon.mesh.animation.Play("dead");
         }
